When the work behind the wait window finishes quickly, the window closes as soon as the end of the wait is processed, so it can flash up and vanish before anyone can read it. Let whoever creates the wait window host optionally ask for a minimum time on screen. Ending the wait earlier should then keep the window up until that time has passed, without blocking the caller, and repeated requests should not prolong it. Reject negative or unusably long times. An aborted wait still closes at once, and hosts created as today behave as they do now.

The host's contract today is simple: BeginWait owns the window on its own thread and blocks there, and EndWait posts a callback to the window's dispatcher that calls CloseWindow straight away. Nothing in that callback considers how long the window has been up. If the work ends a moment after the window appears, the user gets a flicker in the middle of the screen, and since the window is Topmost it is a conspicuous one. The host is the natural owner of this, because it sees both the Loaded event and the request to close.

Callers can't solve this nicely from outside. The one I know of builds the host with a message, subscribes to DialogLoaded and DialogClosed, runs BeginWait on a new Thread and calls EndWait. To enforce a minimum it would have to note the time in its loaded handler and then sleep before EndWait, which holds up exactly the code that has just finished its work. Sleeping inside EndWait would have the same flaw, and sleeping in the dispatcher callback would freeze the window. A DispatcherTimer created in that callback avoids all three: EndWait still returns after posting, and the window keeps pumping messages until the tick.

I want the minimum to be a constructor argument, not a settable property. The host is constructed on one thread and used on another, and a TimeSpan can't be marked volatile the way message and win are. A readonly field set before the thread starts avoids that question. The existing one-argument constructor passes TimeSpan.Zero on, and the parameterless one leaves the field at its default, which is also zero, so neither changes behaviour.

For measuring I prefer a Stopwatch to DateTime.Now, because a clock adjustment during the wait would otherwise stretch or shorten the display time. BeginWait creates a fresh one for each wait, and win_Loaded starts it before forwarding DialogLoaded, so time spent in a subscriber counts as time on screen. Start does nothing on a running stopwatch, so a repeated Loaded event doesn't reset the measurement. The stopwatch and the timer are only touched on the window's thread, so they need neither volatile nor a lock.

Take a minimum of 1500 milliseconds and an EndWait whose callback runs 200 milliseconds after Loaded. Under the present lines CloseWindow runs right then, so the window is up for about 200 milliseconds. Under the new ones the remainder is 1300 milliseconds, a timer is started with that interval, and CloseWindow runs on its tick. If the callback runs at 2000 milliseconds instead, the remainder is minus 500 and the window closes immediately, as it does now. With a zero minimum the remainder is never above zero, so the callback always closes directly and no timer is ever created.

Some orderings need care. The posted callback may run before Loaded has been raised; the stopwatch then reads zero and the whole minimum is waited out, which is the right side to err on. A second EndWait while a close is pending finds closeTimer set and returns, so it neither restarts the countdown nor stacks up another timer. The tick stops and clears the timer before it calls CloseWindow, so it fires once.

The window can also go away by another route while the timer is running. On a ThreadAbortException the handler hooks Closed, closes the window and sets win to null; a later tick would then be working with a null field. A finally block in BeginWait stops the timer however the wait ends, which covers that and also a window closed by other means. An abort deliberately ignores the minimum, and DialogClosed still fires only on that path. Whether the calling code aborts its thread right after EndWait still has to be checked before it adopts a minimum, because an abort would cut the display time short.

DispatcherTimer doesn't accept a negative interval or one above Int32.MaxValue milliseconds. Left unchecked, a value such as TimeSpan.MaxValue would only fail later, on the window's thread, far from the mistake. I would rather throw ArgumentOutOfRangeException from the constructor, where the caller can see which argument is wrong. Zero stays valid and means no minimum.

A test needs an STA thread for BeginWait. It should pin down that an early EndWait returns promptly while BeginWait goes on blocking until roughly the minimum has passed since DialogLoaded, that two early calls end at the same moment as one, and that a late call closes without extra delay. It should also check that a host built with only a message closes without any hold, and that the constructor rejects minus one millisecond and TimeSpan.MaxValue. Timing assertions should use generous upper bounds, since timer ticks can arrive late.

@@ -2,10 +2,13 @@
  * Owns the wait window on the thread that calls BeginWait, where ShowDialog blocks until the
  * window closes. Loaded is forwarded as DialogLoaded, but Closed is hooked only when a
  * ThreadAbortException ends the wait, so DialogClosed fires only on that path. EndWait can be
- * called from another thread and marshals the close onto the window's dispatcher.
+ * called from another thread and marshals the close onto the window's dispatcher, where it is
+ * put off until the window has been up for the minimum display time, if one was given.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
+using System.Windows.Threading;
 using System.Threading;
 
 namespace ZalnoLio
@@ -19,6 +22,10 @@
         /// </summary>
         private volatile string message = @"evvodor." ;
         private volatile WaitWindow win = null;
+        private readonly TimeSpan minimumDisplayTime;
+        // Used only on the window's own thread.
+        private Stopwatch shownFor;
+        private DispatcherTimer closeTimer;
 
         public WaitWindowHost()
         {
@@ -26,14 +33,25 @@
         }
 
         public WaitWindowHost(string message)
+            : this(message, TimeSpan.Zero)
         {
+        }
+
+        public WaitWindowHost(string message, TimeSpan minimumDisplayTime)
+        {
+            // DispatcherTimer accepts no interval outside this range.
+            if (minimumDisplayTime < TimeSpan.Zero || minimumDisplayTime.TotalMilliseconds > Int32.MaxValue)
+                throw new ArgumentOutOfRangeException("minimumDisplayTime");
+
             this.message = message;
+            this.minimumDisplayTime = minimumDisplayTime;
         }
 
         public void BeginWait()
         {
             try
             {
+                this.shownFor = new Stopwatch();
                 this.win = new WaitWindow(this.message)
                 {
                     WindowStartupLocation = WindowStartupLocation.CenterScreen,
@@ -52,6 +70,10 @@
                 }
 
             }
+            finally
+            {
+                this.StopCloseTimer();
+            }
         }
 
         public void EndWait()
@@ -61,7 +83,7 @@
             {
                 this.win.Dispatcher.BeginInvoke((Action)(() =>
                 {
-                    this.win.CloseWindow();
+                    this.CloseWhenShownLongEnough();
                 }));
             }
         }
@@ -72,8 +94,42 @@
                 DialogClosed(sender, e);
         }
 
+        private void CloseWhenShownLongEnough()
+        {
+            // A close is already pending.
+            if (this.closeTimer != null)
+                return;
+
+            TimeSpan remaining = this.minimumDisplayTime - this.shownFor.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                this.win.CloseWindow();
+                return;
+            }
+
+            this.closeTimer = new DispatcherTimer(DispatcherPriority.Normal) { Interval = remaining };
+            this.closeTimer.Tick += this.closeTimer_Tick;
+            this.closeTimer.Start();
+        }
+
+        private void StopCloseTimer()
+        {
+            if (this.closeTimer != null)
+            {
+                this.closeTimer.Stop();
+                this.closeTimer = null;
+            }
+        }
+
+        private void closeTimer_Tick(object sender, EventArgs e)
+        {
+            this.StopCloseTimer();
+            this.win.CloseWindow();
+        }
+
         private void win_Loaded(object sender, RoutedEventArgs e)
         {
+            this.shownFor.Start();
             if (DialogLoaded != null)
                 DialogLoaded(sender, e);
         }
